KeyExists reports a key as missing when it is present but has an empty value, such as a line reading "Proxy=". Callers that use it to decide whether a setting was ever written get the wrong answer. It should depend only on whether the key exists in the section.

Today KeyExists just calls Read and checks `Length > 0`. Read asks the profile API for the value and passes "" as the default. That makes a key stored with an empty value look exactly like a key that is not there. The comment above the check admits this. For a file holding "[App]" and "Proxy=", `KeyExists("Proxy", "App")` returns false today, and so does `KeyExists("Port", "App")`. The method cannot tell the two apart.

Choosing a different default string would not help. Any value I pick could also be a real stored value, so the ambiguity stays. The profile API already offers an exact answer. When Key is null, GetPrivateProfileString fills the buffer with every key name in the section, each ended by a null character. The existing StringBuilder declaration cannot carry that result, because the marshaller stops at the first null. So I add an overload that takes a `char[]`. I mark it `CharSet.Unicode` so the array is blittable and the written characters come back without an explicit Out attribute. The W entry point is then picked automatically. Read and Write keep their current declarations, so their behaviour does not change.

KeyExists then fetches that list into a 102400-character buffer, the same size Read uses. If nothing is returned, it reports false. Otherwise it splits the returned characters on '\0', drops the empty entries, and compares each name with Key. The comparison ignores case, because INI key lookups are case-insensitive. System.Linq is already imported, so Any needs nothing new. After the change, the "Proxy" example gives true and "Port" still gives false. A missing section or missing file returns zero characters and gives false, as before. One difference callers could notice: passing a null Key used to return true whenever the section had any key. Now it returns false, because no name equals null. A section whose key names overflow the buffer could lose its last names, but the buffer size matches the existing limit in Read. A test should pin down four cases: a key with an empty value, a truly missing key, a key written in different case, and a non-empty value, which must still be true.

@@ -27,6 +27,10 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default,
             StringBuilder RetVal, int Size, string FilePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default,
+            char[] RetVal, int Size, string FilePath);
 
         /// <summary>
         /// Section used whenever a caller passes a null section: the executing assembly's name.
@@ -105,8 +109,15 @@
 
         public bool KeyExists(string Key, string Section)
         {
-            // An empty stored value reads the same as a missing key, since "" is the default.
-            return Read(Key, Section).Length > 0;
+            // A null key makes GetPrivateProfileString return every key name in the section,
+            // each ended by a null character, so a key with an empty value is still found.
+            var Names = new char[102400];
+            int Count = GetPrivateProfileString(Section ?? EXE, null, "", Names, Names.Length, Path);
+            if (Count <= 0)
+                return false;
+            return new string(Names, 0, Count)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(Name => string.Equals(Name, Key, StringComparison.OrdinalIgnoreCase));
         }
     }
 
